The Boss item tests turn Happiest Mask, Queens Gland, Titanic Knurl and Shatterspleen off only all together. If one item's change were tied to another item's config key, or to all four, that run would read the same, so a player who turns off one item could lose or keep another without a test failing. We want each of the four keys tried alone, showing that its own item's changes go and the other three items' changes stay. The check with all four off must stay as strict as it is. A renamed handler should also not let an absence check pass unnoticed.

The switched-off coverage in this class comes from `KeysFalse`, which starts the mod once with the keys for Happiest Mask, Queens Gland, Shatterspleen and Titanic Knurl all false and then reads out what is left. That proves the four keys together remove the boss item changes. It says nothing about which key removes which change, and that is the part a player relies on when they turn off a single item.

The weakness is easy to see with a concrete miswiring. Suppose the armor handler `KnurlArmor` were registered under the Queens Gland key. In the present run both keys are false, so the count of stat handlers named `OffensiveBeetleGuards` or `KnurlArmor` is 0, exactly as it is with correct wiring. The same holds if every change were guarded by all four keys joined together. A start with all keys at their defaults cannot tell the difference either, since everything is on there.

There is a second, quieter gap in the same readout. It asks `TestKit.Has` for `SpleenBleedChance` and `RemoveCritBleed` and reports False when they are absent. A name that no longer matches any handler is also absent. If someone renames the bleed handler and fixes the Shatterspleen test that fetches it, the literal in the readout can stay behind and go on reporting False for the wrong reason.

What settles both is a run per key. Each run turns one key off and names every change still in place, and the test compares that with the full list of the other items' changes. With Queens Gland off, the expected text is `MaskTier,MaskDrop,MaskVoid,KnurlArmor,KnurlText,SpleenChance,SpleenCrit,SpleenText`. Under the miswiring above, `KnurlArmor` drops out of that text and the case fails. In the Titanic Knurl run `KnurlArmor` would still be there when it should be gone, so that case fails too.

I want names in the result rather than a row of True and False. The existing readout has ten comma-separated terms and needs a comment to decode them. With eleven changes and four runs, positional booleans would be hard to check by eye, while a missing `GlandLimit` explains itself in the failure message. It also makes each expected string nearly a statement of the rule: the Mask case contains no `Mask` entry, the Shatterspleen case no `Spleen` entry.

The eleven changes are the ones this class already cares about. The Mask has its tier, its boss drop handler and its relationship handler. Queens Gland has its guard limit, its guard damage and its text. Titanic Knurl has its armor and its text. Shatterspleen has its bleed chance, its removed crit bleed and its text. I leave the Mask's description and ghost hook out of this list, because they are not governed by its Boss change, and `KeysFalse` already reads them.

I considered adding a fifth run with nothing switched off, to prove that each name can be found at all. It is not needed. Every change belongs to one item, so it is expected in three of the four runs and expected to be missing in the fourth. Each handler name is therefore checked in both directions, and a stale name fails the three runs in which it should be present.

I also considered dropping the combined run, since four single runs seem to cover more. I keep it. It lists every handler on `GetDeployableSameSlotLimit` and its neighbours through `TestKit.Names`, so it also notices a handler under an unexpected name, which a lookup by name does not. It also covers the combination, which single runs do not reach. Its terms and their order stay as they are.

For the names themselves, I put the handler names in constants and use them both where a test fetches a handler to call it and where a run asks whether it is there. The name tests `OffensiveBeetleGuards` and `KnurlArmor` in the stat handler count are constant patterns, so they accept constants without any change in meaning. The values are the same strings, so the direct tests fetch the same handlers. The four key settings get constants too, because the combined run and the single runs must spell them identically; a mistyped setting could leave an item on, and I would rather have one place to get it right.

The runs have to be separate methods. `Isolated.Run` is probably called with a type and the name of a public static method without arguments, as `KeysFalse` is shaped, and I have no reason to assume it can pass an argument on. So each key gets a one-line public method that hands its setting to a shared private helper, and the theory names the method with `nameof`. The cost is four more isolated starts, which seems fair for a check that cannot share state with the default start.

The Mask's tier needs care. The game's tier definition carries the Boss tier, but the one loaded in the tests is blank, so the helper sets it to `ItemTier.Boss` after the start and before reading the Mask. Without that, `MaskTier` would be missing even from the three runs where the Mask is a boss item. Setting it in the Mask run as well does no harm: with its key off the Mask should not point at that definition, so `MaskTier` stays out. Since this happens inside an isolated run, I do not restore it.

The stat handlers need a different lookup from the rest. The present count goes through `Start.Handlers` on `Handle_GetStatCoefficients_Actions` and compares method names, so the helper does the same with `Any`. Hooks on the game's own events go through `TestKit.Has`, as the readout already does for `SpleenBleedChance`.

One assumption has to be checked when this first runs. The present readout counts pickup tokens ending in `_REFINERY` for the three non-Mask items, which strongly suggests that each of them gets such a token when its key is on. The new cases rely on that directly, where the combined run only looks for the absence. If one item turned out to refine only its description, its text entry would be missing in three runs, and that would mean the existing count never tested anything for it.

What the tests should pin down, then, is that each key owns its item fully and owns nothing else. The direct behaviour tests for the drops, the guard limit, the armor and the bleed chance keep their inputs and expected values: two Shatterspleens on a base of 5 still have to give 25, for example. The header comment describes a single switched-off case, so it has to describe the single-key runs as well.

@@ -4,9 +4,11 @@
  * doubles ally guard damage, Titanic Knurl gives armor, and Shatterspleen adds bleed chance while
  * dropping the crit bleed. Several tests swap static catalog tables, such as
  * PickupCatalog.itemIndexToPickupIndex and BodyCatalog.bodyPrefabs, and restore them in finally
- * blocks. Handlers are called directly with origs that record their input. The switched-off case
- * runs through Isolated.Run. It shows that the Mask's text and ghost hook stay when its key is
- * false.
+ * blocks. Handlers are called directly with origs that record their input. The switched-off cases
+ * run through Isolated.Run. With all four keys false, the Mask's text and ghost hook stay and
+ * every Boss change is gone. With one key false, only that item's changes are gone and the other
+ * three items keep all of theirs. Handler names are constants, so the tests that call a handler
+ * and the runs that look for its absence cannot drift apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,21 @@
     [Collection("default start")]
     public class J26_BossItemsTests
     {
+        // Config settings that switch off one item each.
+        const string MaskOff = "Items/Items - Legendary|Happiest Mask=false";
+        const string GlandOff = "Items/Items - Boss|Queens Gland=false";
+        const string KnurlOff = "Items/Items - Boss|Titanic Knurl=false";
+        const string SpleenOff = "Items/Items - Boss|Shatterspleen=false";
+
+        // Names of the handlers that carry out the Boss changes.
+        const string MaskDropHandler = "BossGroup_DropRewards";
+        const string MaskVoidHandler = "ItemCatalog_SetItemRelationships";
+        const string GlandLimitHandler = "MoreBeetleGuards";
+        const string GlandDamageHandler = "OffensiveBeetleGuards";
+        const string KnurlArmorHandler = "KnurlArmor";
+        const string SpleenChanceHandler = "SpleenBleedChance";
+        const string SpleenCritHandler = "RemoveCritBleed";
+
         /// <summary>
         /// Orig copies bossDrops at the moment it runs, so the list shows what the handler added
         /// before orig. The result stays null if orig is skipped.
@@ -29,7 +46,7 @@
         static List<UniquePickup> DropRewards(BossGroup group)
         {
             List<UniquePickup> seen = null;
-            ((On.RoR2.BossGroup.hook_DropRewards)Start.Handler(typeof(On.RoR2.BossGroup), "DropRewards", "BossGroup_DropRewards"))(g => seen = g.bossDrops.ToList(), group);
+            ((On.RoR2.BossGroup.hook_DropRewards)Start.Handler(typeof(On.RoR2.BossGroup), "DropRewards", MaskDropHandler))(g => seen = g.bossDrops.ToList(), group);
             return seen;
         }
 
@@ -57,7 +74,7 @@
 
             ItemRelationshipProvider vanilla = ScriptableObject.CreateInstance<ItemRelationshipProvider>();
             ItemRelationshipProvider[] passed = null;
-            ((On.RoR2.ItemCatalog.hook_SetItemRelationships)Start.Handler(typeof(On.RoR2.ItemCatalog), "SetItemRelationships", "ItemCatalog_SetItemRelationships"))(p => passed = p, new[] { vanilla });
+            ((On.RoR2.ItemCatalog.hook_SetItemRelationships)Start.Handler(typeof(On.RoR2.ItemCatalog), "SetItemRelationships", MaskVoidHandler))(p => passed = p, new[] { vanilla });
             // The provider the handler appended is taken as the last entry.
             ItemRelationshipProvider added = passed.Last();
 
@@ -89,7 +106,7 @@
         [InlineData(DeployableSlot.EngiTurret, 1, 1)]
         public void QueensGland_AddsTwoGuardsToAHoldersLimit(DeployableSlot slot, int vanillaLimit, int limit)
         {
-            var handler = (On.RoR2.CharacterMaster.hook_GetDeployableSameSlotLimit)Start.Handler(typeof(On.RoR2.CharacterMaster), "GetDeployableSameSlotLimit", "MoreBeetleGuards");
+            var handler = (On.RoR2.CharacterMaster.hook_GetDeployableSameSlotLimit)Start.Handler(typeof(On.RoR2.CharacterMaster), "GetDeployableSameSlotLimit", GlandLimitHandler);
             // With Beetle guards, a game limit of 1 becomes 3 and a limit of 0 stays 0, so only
             // holders gain two. Engi turrets keep their limit of 1.
             Assert.Equal(limit, handler((m, s) => vanillaLimit, new GameObject("Master").AddComponent<CharacterMaster>(), slot));
@@ -109,7 +126,7 @@
                 CharacterBody guard = TestKit.Body();
                 guard.bodyIndex = BodyCatalog.FindBodyIndex(bodyName);
                 var args = new RecalculateStatsAPI.StatHookEventArgs();
-                ((SharedHooks.Handle_GetStatCoefficients)Start.Handler(typeof(SharedHooks), nameof(SharedHooks.Handle_GetStatCoefficients_Actions), "OffensiveBeetleGuards"))(guard, args, guard.inventory);
+                ((SharedHooks.Handle_GetStatCoefficients)Start.Handler(typeof(SharedHooks), nameof(SharedHooks.Handle_GetStatCoefficients_Actions), GlandDamageHandler))(guard, args, guard.inventory);
                 // Only the ally body gets +1 damageMultAdd. The enemy BeetleGuardBody gets 0.
                 Assert.Equal(damageMultAdd, args.damageMultAdd);
             }
@@ -126,7 +143,7 @@
             // the armor stays 0.
             CharacterBody body = TestKit.Body(RoR2Content.Items.Knurl, knurls, hasInventory);
             var args = new RecalculateStatsAPI.StatHookEventArgs();
-            ((SharedHooks.Handle_GetStatCoefficients)Start.Handler(typeof(SharedHooks), nameof(SharedHooks.Handle_GetStatCoefficients_Actions), "KnurlArmor"))(body, args, body.inventory);
+            ((SharedHooks.Handle_GetStatCoefficients)Start.Handler(typeof(SharedHooks), nameof(SharedHooks.Handle_GetStatCoefficients_Actions), KnurlArmorHandler))(body, args, body.inventory);
             // The channel reaches the game only through SharedHooks' GetStatCoefficients subscriber.
             Assert.Equal($"{armor},True", $"{args.armorAdd},{TestKit.Has(typeof(RecalculateStatsAPI), nameof(RecalculateStatsAPI.GetStatCoefficients), "GetStatCoefficients")}");
         }
@@ -135,14 +152,60 @@
         public void Shatterspleen_AddsTenBleedChancePerStackAfterOrig_AndRemovesTheCritBleed()
         {
             CharacterBody body = TestKit.Body(RoR2Content.Items.BleedOnHitAndExplode, 2);
-            ((On.RoR2.CharacterBody.hook_RecalculateStats)Start.Handler(typeof(On.RoR2.CharacterBody), "RecalculateStats", "SpleenBleedChance"))(b => b.bleedChance = 5f, body);
-            Assert.Equal("25,True", $"{body.bleedChance},{TestKit.Has(typeof(IL.RoR2.GlobalEventManager), "ProcessHitEnemy", "RemoveCritBleed")}");
+            ((On.RoR2.CharacterBody.hook_RecalculateStats)Start.Handler(typeof(On.RoR2.CharacterBody), "RecalculateStats", SpleenChanceHandler))(b => b.bleedChance = 5f, body);
+            Assert.Equal("25,True", $"{body.bleedChance},{TestKit.Has(typeof(IL.RoR2.GlobalEventManager), "ProcessHitEnemy", SpleenCritHandler)}");
+        }
+
+        /// <summary>
+        /// Starts the mod with one setting changed and names every Boss change still in place, item
+        /// by item. The Mask's text and ghost hook are not listed, because its key does not govern
+        /// them.
+        /// </summary>
+        static string ChangesLeft(string setting)
+        {
+            Start.Run(null, new[] { setting });
+            // The loaded BossTierDef is blank, so it gets the tier that the game's def carries.
+            GetAssetPaths.Load<ItemTierDef>(AssetLibrary.ItemTierDef.BossTierDef).tier = ItemTier.Boss;
+            bool Stat(string name) => Start.Handlers(typeof(SharedHooks), nameof(SharedHooks.Handle_GetStatCoefficients_Actions)).Any(d => d.Method.Name == name);
+            bool Refined(string key) => GetAssetPaths.Load<ItemDef>(key).pickupToken.EndsWith("_REFINERY");
+            var changes = new (string Name, bool InPlace)[]
+            {
+                ("MaskTier", GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.GhostOnKill).tier == ItemTier.Boss),
+                ("MaskDrop", TestKit.Has(typeof(On.RoR2.BossGroup), "DropRewards", MaskDropHandler)),
+                ("MaskVoid", TestKit.Has(typeof(On.RoR2.ItemCatalog), "SetItemRelationships", MaskVoidHandler)),
+                ("GlandLimit", TestKit.Has(typeof(On.RoR2.CharacterMaster), "GetDeployableSameSlotLimit", GlandLimitHandler)),
+                ("GlandDamage", Stat(GlandDamageHandler)),
+                ("GlandText", Refined(AssetLibrary.ItemDef.BeetleGland)),
+                ("KnurlArmor", Stat(KnurlArmorHandler)),
+                ("KnurlText", Refined(AssetLibrary.ItemDef.Knurl)),
+                ("SpleenChance", TestKit.Has(typeof(On.RoR2.CharacterBody), "RecalculateStats", SpleenChanceHandler)),
+                ("SpleenCrit", TestKit.Has(typeof(IL.RoR2.GlobalEventManager), "ProcessHitEnemy", SpleenCritHandler)),
+                ("SpleenText", Refined(AssetLibrary.ItemDef.BleedOnHitAndExplode)),
+            };
+            return string.Join(",", changes.Where(c => c.InPlace).Select(c => c.Name));
+        }
+
+        // Isolated.Run is given a method by name, so each key has a method of its own.
+        public static string MaskKeyFalse() => ChangesLeft(MaskOff);
+        public static string GlandKeyFalse() => ChangesLeft(GlandOff);
+        public static string KnurlKeyFalse() => ChangesLeft(KnurlOff);
+        public static string SpleenKeyFalse() => ChangesLeft(SpleenOff);
+
+        [Theory]
+        [InlineData(nameof(MaskKeyFalse), "GlandLimit,GlandDamage,GlandText,KnurlArmor,KnurlText,SpleenChance,SpleenCrit,SpleenText")]
+        [InlineData(nameof(GlandKeyFalse), "MaskTier,MaskDrop,MaskVoid,KnurlArmor,KnurlText,SpleenChance,SpleenCrit,SpleenText")]
+        [InlineData(nameof(KnurlKeyFalse), "MaskTier,MaskDrop,MaskVoid,GlandLimit,GlandDamage,GlandText,SpleenChance,SpleenCrit,SpleenText")]
+        [InlineData(nameof(SpleenKeyFalse), "MaskTier,MaskDrop,MaskVoid,GlandLimit,GlandDamage,GlandText,KnurlArmor,KnurlText")]
+        public void OneKeyFalse_TakesOutItsOwnItemOnly(string run, string left)
+        {
+            // Every change is expected in three rows and missing in the fourth, so a stale handler
+            // name fails here instead of passing as an absent handler.
+            Assert.Equal(left, Isolated.Run(typeof(J26_BossItemsTests), run));
         }
 
         public static string KeysFalse()
         {
-            Start.Run(null, new[] { "Items/Items - Legendary|Happiest Mask=false", "Items/Items - Boss|Queens Gland=false",
-                "Items/Items - Boss|Shatterspleen=false", "Items/Items - Boss|Titanic Knurl=false" });
+            Start.Run(null, new[] { MaskOff, GlandOff, SpleenOff, KnurlOff });
             ItemDef Def(string key) => GetAssetPaths.Load<ItemDef>(key);
             ItemDef mask = Def(AssetLibrary.ItemDef.GhostOnKill);
             // The string is read as mask tier, mask description, ghost hook, three handler name
@@ -151,8 +214,8 @@
             return string.Join(",", mask.tier == ItemTier.Boss, mask.descriptionToken.EndsWith("_REFINERY"), TestKit.Has(typeof(IL.RoR2.GlobalEventManager), "OnCharacterDeath", "ModifyGhostCreation"),
                 TestKit.Names(typeof(On.RoR2.BossGroup), "DropRewards"), TestKit.Names(typeof(On.RoR2.ItemCatalog), "SetItemRelationships"),
                 TestKit.Names(typeof(On.RoR2.CharacterMaster), "GetDeployableSameSlotLimit"),
-                Start.Handlers(typeof(SharedHooks), nameof(SharedHooks.Handle_GetStatCoefficients_Actions)).Count(d => d.Method.Name is "OffensiveBeetleGuards" or "KnurlArmor"),
-                TestKit.Has(typeof(On.RoR2.CharacterBody), "RecalculateStats", "SpleenBleedChance"), TestKit.Has(typeof(IL.RoR2.GlobalEventManager), "ProcessHitEnemy", "RemoveCritBleed"),
+                Start.Handlers(typeof(SharedHooks), nameof(SharedHooks.Handle_GetStatCoefficients_Actions)).Count(d => d.Method.Name is GlandDamageHandler or KnurlArmorHandler),
+                TestKit.Has(typeof(On.RoR2.CharacterBody), "RecalculateStats", SpleenChanceHandler), TestKit.Has(typeof(IL.RoR2.GlobalEventManager), "ProcessHitEnemy", SpleenCritHandler),
                 new[] { AssetLibrary.ItemDef.BeetleGland, AssetLibrary.ItemDef.Knurl, AssetLibrary.ItemDef.BleedOnHitAndExplode }.Count(k => Def(k).pickupToken.EndsWith("_REFINERY")));
         }
 
